The item level table can only be asked about one exact level at a time. Callers that need the gold for a climb of several levels have to add up the rows themselves, and callers that land on a level without a row have to step down until they hit one. I want the table manager to answer both questions directly: the total hero or mercenary cost of going from one level to another, and the closest row at or below a level. Price and charge then share a single rule. Existing lookups and the binary table format must stay as they are.

Today the manager holds the rows in a `SortedList` keyed by `i_id`, and its lookup is `Find`, which is a bare `TryGetValue`. An id that has a row gives the row, and any other id gives null. That is right for an exact question, but the questions that come up around item levels are about ranges: what does it cost to get from here to there, and which row applies when this precise level is missing.

I know from the rest of the program that those answers are rebuilt by hand. `ItemEquipView` adds `iHeroItemLvCost` or `iMercenaryItemLvCost` into `needGold` per level and decrements a target level until `Find` stops returning null, while the server stub has its own loop that adds the same two costs and skips null rows. The price shown and the price charged therefore depend on two separate pieces of arithmetic agreeing.

The downward search has a further weakness. It ends only when a row turns up, so if nothing exists below the starting level it keeps decrementing a long way past zero. The table knows where its first row is, so it can answer that case at once with null.

The first thing to settle is what a cost row means. `ManagementTests` expects gold to drop by the cost in row 2, which probably covers an item going from level 1 to level 2. I take a row's cost as the price of the step that arrives at its `i_id`. A climb then excludes the starting row and includes the target row. I write that beside the two cost fields, because their names do not say it and an off-by-one here would charge the wrong amount. The bounds of the existing caller loops still have to be checked against it before anyone moves over.

Take hero costs of 0, 100, 150 and 400 for rows 1, 2, 3 and 5, with no row 4. Under the present code `Find(4)` is null, and a caller wanting the price from 1 to 3 fetches rows 2 and 3 and adds 100 and 150. With the new lookups `GetHeroLvCost(1, 3)` returns 250 in one call, `GetHeroLvCost(3, 5)` returns 400, and `FindAtOrBelow(4)` returns row 3. `FindAtOrBelow(0)` returns null, since every row lies above it.

For the totals I keep one running sum per row for each kind of item. In the example the hero sums are 0, 100, 250 and 650, and any range is the difference of two of them. The simpler alternative is to walk the rows inside the range on every call. That works too, but the sums make a wide range no dearer than a narrow one, and they keep the inclusive and exclusive ends in a single subtraction instead of a loop condition.

The sums have to be built after the row loop in `Init` and not inside it. Nothing there requires the binary asset to store its rows in ascending order; the `SortedList` does the ordering. Accumulating while reading would attach totals to file order, whereas a pass over `_Lists.Values` once everything is loaded follows `i_id` order. The reads themselves and the layout of the asset are untouched.

Both lookups need the position of the last row whose key is not above a given level. `SortedList` offers `IndexOfKey`, but that only reports exact matches, so it does not help with gaps. A short binary search over `Keys` does: it narrows until `high` rests on the wanted index, and it yields -1 when the list is empty or every key is greater. That one helper serves the nearest-row lookup and both ends of a cost range, so they treat gaps identically.

Levels with no row contribute nothing to a total. From 1 to 4 in the example costs 250, the same as from 1 to 3, because the last row at or below 4 is row 3. This agrees with the null check on the server side, which also skips such levels. A target beyond the last row likewise stops at the final sum; whether that level is permitted at all is for the caller to decide.

A target equal to or below the start returns 0. The plain subtraction would give a negative number for a descending range, and a caller that takes the result off a gold balance would hand out gold by accident. Nothing I know of refunds gold for lowering an item, so a zero is the safe meaning.

I return `long` from the cost methods. The fields are `int`, but a sum across many rows can outgrow that type: two rows of 1,500,000,000 total 3,000,000,000, which wraps to a negative value in unchecked `int` arithmetic. With the wider result a caller can compare against the player's gold first and narrow afterwards. The cost is an explicit cast for callers that store the price in an `int`, which I accept.

State needs some care. `Clear` empties the rows and resets `_bInit`, so it must empty both lists of sums as well, otherwise a later `Init` would append new totals behind old ones. If `Init` throws halfway, for instance on a duplicate `i_id`, rows are left behind without sums. The total helper therefore checks `_bInit` and returns 0 until loading has finished, rather than indexing into an empty list.

`LISTS` hands out the live collection, so code that adds or removes rows through it would leave the sums behind. The resource loader only reads its `Count`, and I expect other readers are similar. Returning a copy or a read-only wrapper would change the property's type or its identity for existing callers, so I leave it alone and state in a comment that the rows must not be altered through it.

Tests should load a small table with a gap and rows stored out of order, then pin a multi-level total for each kind, a range that ends in the gap, and equal and reversed ranges giving 0. They should also cover `FindAtOrBelow` on an exact level, in the gap, below the first row and above the last one. A `Clear` followed by a second `Init` should give the same totals as the first load, and `Find` should still return null for the missing level. I leave moving the existing callers for afterwards, since each loop's bounds need comparing first.

@@ -3,6 +3,8 @@
  * i_id. ItemLevelTbl reads a row either from binary or from a comma-separated line.
  * ItemLevelTblMgr.Init reads the binary asset TblBytes/ItemLevel, which is a row count followed by
  * the rows, and Find looks a row up by id. Init must run before Find returns anything.
+ * FindAtOrBelow copes with levels that have no row, and GetHeroLvCost and GetMercenaryLvCost
+ * total the level-up gold between two levels.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 	public int		i_id;
 	public float	fHeroItemRatio;
 	public float	fMercenaryItemRatio;
+	// Gold for the step that arrives at level i_id. Climbing from level 1 to level 3 therefore
+	// costs rows 2 and 3, not row 1.
 	public int		iHeroItemLvCost;
 	public int		iMercenaryItemLvCost;
 	public ItemLevelTbl(){}
@@ -70,6 +74,15 @@
 {
 	bool _bInit = false; 
 	SortedList<int, ItemLevelTbl>	_Lists = new SortedList<int, ItemLevelTbl>();
+
+	// Running cost totals. Entry n is the sum over rows 0 to n of _Lists, in i_id order.
+	List<long>	_HeroCostSums = new List<long>();
+	List<long>	_MercenaryCostSums = new List<long>();
+
+	/// <summary>
+	/// The loaded rows in i_id order. Only read from this: the cost totals are built once by Init
+	/// and do not follow rows that are added, removed or altered here.
+	/// </summary>
 	public SortedList<int, ItemLevelTbl> LISTS
 	{
 		get { return _Lists; }
@@ -93,6 +106,7 @@
 
     /// <summary>
     /// Inits the tagle datas. table파일 Init
+    /// Also builds the cost totals that the level range lookups use.
     /// </summary>
     public void	Init()
 	{
@@ -112,6 +126,9 @@
 			_Lists.Add(tkInfo.i_id, tkInfo);
 		}
 
+		// Only after the loop: the file may hold its rows in any order, _Lists is sorted.
+		BuildCostSums();
+
 		tkAsset = null;
         tkMS = null;
         tkBR = null;
@@ -122,6 +139,8 @@
 	public void	Clear()
 	{
 		_Lists.Clear();
+		_HeroCostSums.Clear();
+		_MercenaryCostSums.Clear();
         _bInit = false;
 	}
 
@@ -129,11 +148,87 @@
     /// 테이블 파일의 값 얻기
     /// </summary>
     /// <param name="key">필드 타입 : int</param>
-    /// <returns></returns>
+    /// <returns>The row, or null when no row has exactly this id.</returns>
     public ItemLevelTbl Find(int key)
     {
         ItemLevelTbl result = null;
         _Lists.TryGetValue(key, out result);
         return result;
     }
+
+    /// <summary>
+    /// Finds the row of a level, or the closest row below it when that level has no row.
+    /// </summary>
+    /// <returns>The row, or null when there is no row at or below the level.</returns>
+    public ItemLevelTbl FindAtOrBelow(int level)
+    {
+        int index = LastIndexAtOrBelow(level);
+        return index < 0 ? null : _Lists.Values[index];
+    }
+
+    /// <summary>
+    /// Gold to raise a hero item from fromLevel to toLevel. The row of fromLevel is not charged,
+    /// the row of toLevel is, and levels without a row cost nothing.
+    /// </summary>
+    /// <returns>The total, or 0 when toLevel is not above fromLevel.</returns>
+    public long GetHeroLvCost(int fromLevel, int toLevel)
+    {
+        return SumBetween(_HeroCostSums, fromLevel, toLevel);
+    }
+
+    /// <summary>
+    /// Gold to raise a mercenary item, counted in the same way as GetHeroLvCost.
+    /// </summary>
+    /// <returns>The total, or 0 when toLevel is not above fromLevel.</returns>
+    public long GetMercenaryLvCost(int fromLevel, int toLevel)
+    {
+        return SumBetween(_MercenaryCostSums, fromLevel, toLevel);
+    }
+
+    private void BuildCostSums()
+    {
+        long heroSum = 0;
+        long mercenarySum = 0;
+        foreach (ItemLevelTbl row in _Lists.Values)
+        {
+            heroSum += row.iHeroItemLvCost;
+            mercenarySum += row.iMercenaryItemLvCost;
+            _HeroCostSums.Add(heroSum);
+            _MercenaryCostSums.Add(mercenarySum);
+        }
+    }
+
+    private long SumBetween(List<long> sums, int fromLevel, int toLevel)
+    {
+        // A descending range would come out negative, and lowering a level refunds nothing.
+        if (toLevel <= fromLevel)
+            return 0;
+        return TotalUpTo(sums, toLevel) - TotalUpTo(sums, fromLevel);
+    }
+
+    private long TotalUpTo(List<long> sums, int level)
+    {
+        // An Init that threw can leave rows without totals.
+        if (!_bInit)
+            return 0;
+        int index = LastIndexAtOrBelow(level);
+        return index < 0 ? 0 : sums[index];
+    }
+
+    // Position of the last row whose i_id is not above level, or -1 when there is none.
+    private int LastIndexAtOrBelow(int level)
+    {
+        IList<int> keys = _Lists.Keys;
+        int low = 0;
+        int high = keys.Count - 1;
+        while (low <= high)
+        {
+            int mid = low + (high - low) / 2;
+            if (keys[mid] <= level)
+                low = mid + 1;
+            else
+                high = mid - 1;
+        }
+        return high;
+    }
 }
